The code that builds the ring of blocks for a new cycle diagram tracks its first and previous blocks through null placeholders and null checks, which hides a simple chain-and-close rule. Make that rule plain to read, while new diagrams keep the same elements in the same order.

Two variables, firstBlock and previousBlock, start as null and are filled in as the loop runs. Each null test really asks whether this is the first pass, but one asks it to store a value and the other to skip a connector. A reader has to follow both variables through the loop to see that the code does one thing: link each block to its predecessor, then link the last to the first.

The blocks are already created in ring order, so I keep them in a list called blocks. The predecessor is then the last entry, the ring's start is blocks[0], and a single check on the count replaces both null tests. A second loop that links everything after all blocks exist would be shorter still, but it would put the connectors after the blocks in elements. That sequence feeds the creation command and probably matters for creation or drawing order, so I link inside the loop and add the current block to blocks only after its connector is made. Adding it earlier would link the block to itself.

On the first pass, previousBlock is null today and no connector is made; with the list, the count is 0 and none is made either. On the third pass, previousBlock is Block2 today, and the last entry of blocks is also Block2, so the connector runs from Block2 to Block3 both ways. After five blocks, the closing connector goes from Block5 to Block1 in both forms, for five connectors in total.

The closing step still needs at least one block. The existing comment explains this by both blocks being dereferenced; with a list the reason is that it is indexed, so that wording has to change. A test should pin the sequence in elements: the container, Block1, Block2, the connector between them, and so on, with the Block5 to Block1 connector last.

@@ -62,8 +62,7 @@
             var concreteCycle = cycleCore.CreateTypedDiagramElement(new System.Drawing.RectangleF(100, 100, 300, 300));
             elements.Add(concreteCycle);
 
-            ConcreteBlock firstBlock = null;
-            ConcreteBlock previousBlock = null;
+            var blocks = new List<ConcreteBlock>();
 
             for (var i = 1; i <= blockCount; i++)
             {
@@ -77,24 +76,19 @@
                 concreteBlock.Container = concreteCycle;
                 elements.Add(concreteBlock);
 
-                // Remembered so the closing connector can point back to Block1.
-                if (firstBlock == null)
+                // Every block after the first is linked from the one before it.
+                if (blocks.Count > 0)
                 {
-                    firstBlock = concreteBlock;
+                    elements.Add(CreateBlockConnector(concreteCycle, blocks[blocks.Count - 1], concreteBlock));
                 }
 
-                if (previousBlock != null)
-                {
-                    elements.Add(CreateBlockConnector(concreteCycle, previousBlock, concreteBlock));
-                }
-
-                previousBlock = concreteBlock;
+                blocks.Add(concreteBlock);
             }
 
             // The loop has already linked Block1 to Block2 through Block4 to Block5; this closes
             // the ring with Block5 to Block1, giving five connectors. blockCount must be at least
-            // 1, because both blocks are dereferenced here.
-            elements.Add(CreateBlockConnector(concreteCycle, previousBlock, firstBlock));
+            // 1, because the list is indexed here.
+            elements.Add(CreateBlockConnector(concreteCycle, blocks[blocks.Count - 1], blocks[0]));
 
             // Unlike the bending process, the blocks are arranged by a circular layout rather than
             // a table.
